Each time the menu-bar item for the notepad is chosen, a brand-new notepad window opens, even when one is already open. Repeated clicks pile up duplicate windows. Choosing the item while a notepad is open should bring that window forward, restoring it if minimized. A new window should open only when none is open.

Today Menu1_Opennotepad_Click builds a new NotePad, calls Show on it and throws the reference away. Its own comment says the form neither tracks nor closes the window. The cause of the duplicates is that nothing remembers the window. Each click has no way to know one already exists, so it always constructs another. Click the item twice and you get two independent notepad windows. Minimize the first and click again and you get a third.

The fix is to remember the window in a private field on HTMLEditor. The handler then checks that field before creating anything. I prefer this to scanning Application.OpenForms for a NotePad. The field is explicit, costs nothing, and ignores a notepad window the user might have opened in some other way. I keep it modeless with Show. A modal ShowDialog would also prevent duplicates, but it would block the editor, and being able to work in both windows is clearly the point of Show.

The edge cases turn on the window's lifetime. A modeless form that the user closes is disposed, so the check treats a disposed field the same as null and opens a fresh window; a third click after closing the first window gives exactly one new window again. If the window is minimized, I set WindowState back to Normal before Activate, because Activate alone leaves it minimized in the taskbar. NotePad is probably a plain Form, since it is shown with Show(). Its closing behaviour still has to be checked, though. If it hides itself instead of closing, IsDisposed stays false, so I call Show before Activate; Show on an already visible form does nothing harmful. The old comment about no reference being kept becomes false and has to be rewritten. No caller depends on this handler beyond the designer wiring, so its signature stays. A test should pin three things. Two clicks leave one window open. A click while minimized restores and focuses it. A click after closing opens a new one.

@@ -21,6 +21,12 @@
     public partial class HTMLEditor : Form
     {
         /// <summary>
+        /// The notepad window opened from the menu bar, kept so that choosing the item again
+        /// brings this same window forward instead of opening another one.
+        /// </summary>
+        private NotePad notePadWindow;
+
+        /// <summary>
         /// The context-menu comment item and otherbar_comment_Click both call Insertcomment, so the
         /// two entry points always insert the same thing.
         /// </summary>
@@ -878,10 +884,22 @@
 
         private void Menu1_Opennotepad_Click(object sender, EventArgs e) //ページを開く
         {
-            // The NotePad form is shown modeless and no reference to it is kept, so Show returns
-            // at once and this form neither tracks nor closes the new window.
-            NotePad f = new NotePad();
-            f.Show();
+            // A single NotePad window is reused: while it is still open, choosing the item again
+            // restores it if minimized and brings it to the front instead of creating another.
+            if (notePadWindow != null && !notePadWindow.IsDisposed)
+            {
+                if (notePadWindow.WindowState == FormWindowState.Minimized)
+                {
+                    notePadWindow.WindowState = FormWindowState.Normal;
+                }
+                notePadWindow.Show();
+                notePadWindow.Activate();
+                return;
+            }
+            // The window is shown modeless, so Show returns at once; once the user closes it the
+            // form is disposed and the next choice opens a fresh one.
+            notePadWindow = new NotePad();
+            notePadWindow.Show();
         }
 
         private void Menu1_UpdateCheck_Click(object sender, EventArgs e)
